Keyword search in the two material list queries gives wrong results. A material that has no name or no barcode stored never turns up, even when the keyword clearly matches the field it does have. The search can also return a material because the keyword straddles the end of its name and the start of its barcode, and it treats percent signs and underscores in the keyword as wildcards. Staff should get exactly the materials whose name or barcode contains the text as entered, still ignoring ASCII letter case. Blank keywords should keep listing everything the other conditions allow.

Both list overloads of QueryMaterial append the same condition when parm is not blank: name and barcode are concatenated and the result is compared with LIKE against the keyword wrapped in percent signs. That single expression is the source of all three wrong results, so I treat them as one problem: the condition does not ask whether the name or the barcode contains what was entered.

The most harmful case is the missing row. In SQLite, concatenating anything with null gives null, and null LIKE anything is null, which a WHERE clause treats as not true. Take a material named "Green Tea" with a null barcode and the keyword "tea". Under the present condition the joined value is null and the row is dropped, although the name plainly contains the keyword. The comment above the first filter already states this as a property of the query, but for someone looking for that material it simply looks absent.

The second case is the opposite, a row that should not be there. With name "Tea" and barcode "123", the joined text is "Tea123", so the keyword "a12" matches even though neither field contains it. Short numeric or mixed keywords make such accidental hits more likely, because the end of any name is glued to the start of its code.

The third case comes from passing the keyword straight into a LIKE pattern. An underscore stands for any single character there and a percent sign for any run of characters. For a material named "Cup" with barcode "AB1", the keyword "A_1" matches today, because the joined "CupAB1" fits the pattern. Someone who enters "A_1" most likely wants a code that really contains an underscore.

I compare the fields separately, joined by OR inside parentheses. The parentheses matter, since the clause is appended after a chain of AND conditions; without them the barcode branch would escape the shop, type and status restrictions. Separate comparisons also settle the null case without any extra wrapping. For "Green Tea" with a null barcode, the name comparison is true and the barcode comparison is null, and true OR null is true, so the row is returned. If the name does not match either, false OR null is null and the row stays out, which is right.

A smaller alternative is to wrap both columns in ifnull and keep the concatenation. That brings the missing rows back but still lets a keyword straddle the two fields. Putting a separator between them would mostly stop that, yet it depends on choosing a character nobody ever enters. Two comparisons need no such assumption and say what the search means.

For the wildcards I considered instr, which searches for literal text and needs no escaping. It is case-sensitive, however, while LIKE in SQLite ignores case for ASCII letters by default. Switching would make "tea" stop finding "Green Tea", which is a loss nobody wants from this work. So I keep LIKE and give it an ESCAPE character, with the keyword prepared so that a percent sign, an underscore and the escape character itself are each preceded by a backslash.

The preparation goes through the keyword once, character by character, and writes the surrounding percent signs itself. A single pass avoids the ordering trap of chained replacements, where escaping the backslash last would double the ones just put in. The keyword "A_1" becomes the pattern %A\_1%, which no longer matches "AB1" but does match a barcode such as "A_12". A keyword ending in a backslash becomes a doubled backslash before the closing percent sign, so that percent sign remains a wildcard as intended. Spaces inside or around a keyword are left as entered, as they are now.

The condition text and the pattern building each sit in one place that both overloads use. They carry identical copies of the expression today, and fixing only one would leave the two searches disagreeing about what a keyword means. The material selection window calls the three-argument overload with the shop, an input code and its list, and it needs no change: the signatures stay as they are and parm still takes plain text, not a pattern.

Blank input needs a little care. Today the parameter object carries parm even when the filter is not appended, so a null keyword is simply passed along unused. I keep that shape with a pattern variable that starts as null and is filled only inside the non-blank branch. The pattern builder therefore never receives null, and a null, empty or whitespace keyword lists whatever the remaining conditions permit, exactly as now.

The visible differences are deliberate. Materials missing one of the two fields appear, accidental matches across the boundary disappear, and percent signs and underscores lose their wildcard meaning. Anyone who relied on entering "Tea123" to pin down one material by name and code together will no longer find it that way; I accept that, because the parameter is documented as a name or a code, not a combination. Row order and the Seq numbering are untouched, since the loop still counts from 1 in the order the query returns. The comment explaining the joined comparison becomes false, so it has to describe the separate one.

A test should run both overloads against a small store holding "Green Tea" with a null barcode, a row with a null name and a barcode, "Tea" with "123", and barcodes "AB1" and "A_12". It should pin that "tea" finds both tea rows, that the nameless row is found by its code, that "a12" does not return "Tea", and that "A_1" returns only the code with the underscore. It should also check that a keyword containing a backslash matches literally, that blank input returns the full list, and that a matching barcode from another shop stays out, which guards the parentheses.

@@ -58,7 +58,10 @@
         /// 从SQLite数据库中读取物料档案
         /// </summary>
         /// <param name="spid"></param>
-        /// <param name="parm">材料名称或材料编码</param>
+        /// <param name="parm">
+        /// 材料名称或材料编码. Looked for as plain text inside either field; blank input lists
+        /// every row that passes the other conditions.
+        /// </param>
         /// <param name="list"></param>
         public static void QueryMaterial(long spid, string parm, long typeid, long pid, ObservableCollection<stMaterialInfo> list)
         {
@@ -78,19 +81,21 @@
                            AND typeid = " + typeid.ToString() + @"
                            AND pid = " + pid.ToString() + @"
                            AND status != -1";
-                // The filter is added only for non-blank input. Name and barcode are joined before
-                // the LIKE, so a term can match either field, or text that spans both: name "Tea"
-                // with barcode "123" matches "a12". In SQLite, a null name or barcode makes the
-                // joined value null, and that row never matches.
+                // The filter is added only for non-blank input. Name and barcode are compared
+                // separately, so a row that lacks one of them is still found by the other, and a
+                // term never matches text that spans both: name "Tea" with barcode "123" matches
+                // "ea" and "12" but not "a12".
+                string pattern = null;
                 if(!string.IsNullOrWhiteSpace(parm))
                 {
-                    cmd += @" AND name||barcode like '%' || @Parm || '%'";
+                    cmd += MaterialKeywordFilter;
+                    pattern = BuildMaterialKeywordPattern(parm);
                 }
                 SQLiteConnection cnn = DbUtils.getConnection();
                 // Seq numbers the rows 1, 2, 3… in the order SQLite returns them. The query has no
                 // ORDER BY.
                 int idx = 1;
-                foreach (stMaterialInfo info in cnn.Query<stMaterialInfo>(cmd, new { Parm = parm }))
+                foreach (stMaterialInfo info in cnn.Query<stMaterialInfo>(cmd, new { Parm = pattern }))
                 {
                     info.Seq = idx;
                     list.Add(info);
@@ -111,7 +116,10 @@
         /// 从SQLite数据库中读取物料档案
         /// </summary>
         /// <param name="spid"></param>
-        /// <param name="parm">材料名称或材料编码</param>
+        /// <param name="parm">
+        /// 材料名称或材料编码. Looked for as plain text inside either field; blank input lists
+        /// every row that passes the other conditions.
+        /// </param>
         /// <param name="list"></param>
         public static void QueryMaterial(long spid, string parm, ObservableCollection<stMaterialInfo> list)
         {
@@ -127,13 +135,16 @@
                            AND spid = {0}
                            AND mtype in(1,0)
                            AND status = 1", spid.ToString());
+                // The keyword follows the same rule as in the overload above.
+                string pattern = null;
                 if (!string.IsNullOrWhiteSpace(parm))
                 {
-                    cmd += @" AND name||barcode like '%' || @Parm || '%'";
+                    cmd += MaterialKeywordFilter;
+                    pattern = BuildMaterialKeywordPattern(parm);
                 }
                 SQLiteConnection cnn = DbUtils.getConnection();
                 int idx = 1;
-                foreach (stMaterialInfo info in cnn.Query<stMaterialInfo>(cmd, new { Parm = parm }))
+                foreach (stMaterialInfo info in cnn.Query<stMaterialInfo>(cmd, new { Parm = pattern }))
                 {
                     info.Seq = idx;
                     list.Add(info);
@@ -148,6 +159,35 @@
             {
                 DbUtils.Close();
             }
+        }
+
+        /// <summary>
+        /// Keyword condition shared by the material list queries. @Parm must come from
+        /// BuildMaterialKeywordPattern. A null name or barcode only makes its own comparison null,
+        /// so the other field can still match. The parentheses keep the OR inside the AND chain
+        /// that this text is appended to.
+        /// </summary>
+        private const string MaterialKeywordFilter =
+            @" AND (name like @Parm escape '\' OR barcode like @Parm escape '\')";
+
+        /// <summary>
+        /// Turns a keyword into a LIKE pattern that finds it anywhere in a field. For example,
+        /// A_1 becomes %A\_1%, which matches "A_12" but not "AB1".
+        /// </summary>
+        private static string BuildMaterialKeywordPattern(string keyword)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in keyword)
+            {
+                // The LIKE wildcards and the escape character itself are taken literally.
+                if (c == '%' || c == '_' || c == '\\')
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         /// <summary>
